Reading a Decimal or Real column as an integer fails with an invalid cast even when the value is whole, such as 12.00. Whole values should read as integers. Fractions must still be refused, never rounded, and whole values too large for a long should raise an overflow error.

ToInt64 accepts an Integer, or a Boolean as 1 or 0, and sends everything else to InvalidCast. That is right for Text or NULL, but it also rejects numbers that are exactly an integer. A Decimal 12.00 or a Real 3.0 throws InvalidCastException today, although the long 12 or 3 says the same thing. Totals and computed columns probably come back in these types often enough that a caller asking for an integer has to fetch another type and convert by hand. ToDouble already documents that it takes Integer and Decimal as well as Real, so the integer getter is the stricter one.

I want to accept Decimal and Real only when nothing is lost. A plain cast in the switch arm would be shorter, but it would turn 12.5 into 12 silently, and rounding would hide the same mistake. So each type gets a small helper that compares the number with its truncated self and falls back to the same InvalidCast, with the column and long, when they differ. Decimal 12.00 then gives 12, while 12.5 throws InvalidCastException exactly as it does now.

Size is the other edge. A whole Real such as 1e19 is a number of the right shape that does not fit, so OverflowException describes it better than a type complaint; today it gets InvalidCastException, and that difference is deliberate. decimal.ToInt64 throws it by itself, but the double conversion needs checked, since an unchecked cast gives no error. NaN never equals itself, so it stays an invalid cast, whereas infinity equals its truncation and overflows. The reader's generic getter also goes through ToInt64 for short under its own checked cast, so whole values work there too and oversized ones overflow in the same way.

The header comment speaks of widenings, which no longer fits a Real read as a long, so it should say conversions. Tests should pin 12.00 and -3.0 as accepted, 12.5 in both types and NaN as InvalidCastException, and the boundary: Real -9223372036854775808 converts, while 9223372036854775808 overflows in both types. Integer and Boolean inputs keep their arms and results.

@@ -2,7 +2,7 @@
  * Turns engine values into the CLR values the data reader hands out. ToClr and FieldType give each
  * engine type one CLR type (Integer long, Real double, Decimal decimal, Text string, Blob byte[],
  * Boolean bool, DateTime DateTime, Date DateOnly, Guid Guid, NULL DBNull). The typed getters accept
- * their own type and the few widenings listed on each; anything else, and NULL, throws
+ * their own type and the few conversions listed on each; anything else, and NULL, throws
  * InvalidCastException naming the column.
  */
 using System.Globalization;
@@ -21,13 +21,29 @@
         _ => throw InvalidCast(value, column, typeof(bool)),
     };
 
-    /// <summary>Integer, or a Boolean read as 1 or 0.</summary>
+    /// <summary>Integer, a Boolean read as 1 or 0, or a Decimal or Real without a fraction; a whole number
+    /// outside the long range throws OverflowException.</summary>
     public static long ToInt64(in DravonixValue value, string column) => value.Type switch
     {
         DravonixType.Integer => value.AsInt64(),
         DravonixType.Boolean => value.AsBoolean() ? 1 : 0,
+        DravonixType.Decimal => WholeDecimal(value, column),
+        DravonixType.Real => WholeReal(value, column),
         _ => throw InvalidCast(value, column, typeof(long)),
     };
+
+    private static long WholeDecimal(in DravonixValue value, string column)
+    {
+        var number = value.AsDecimal();
+        return decimal.Truncate(number) == number ? decimal.ToInt64(number) : throw InvalidCast(value, column, typeof(long));
+    }
+
+    /// <summary>NaN counts as not whole; an infinity overflows.</summary>
+    private static long WholeReal(in DravonixValue value, string column)
+    {
+        var number = value.AsDouble();
+        return Math.Truncate(number) == number ? checked((long)number) : throw InvalidCast(value, column, typeof(long));
+    }
 
     /// <summary>Real, Integer or Decimal.</summary>
     public static double ToDouble(in DravonixValue value, string column) => value.Type switch
